Several constructors repeat a whole class's worth of field assignments. The "invalid" constructors of the downlink and uplink CDP metrics each write the bare number -999 nine times, and the copy constructor of ExecutedSetupParameterArgs assigns all nine fields by hand. Anyone who adds a field or adjusts the marker has to update each list, and a missed line leaves a silent default of zero.

Have each class fill its fields in one place and state its invalid marker once. Public signatures and resulting values must stay exactly as they are, including the ignored argument of the invalid constructors.

There are three constructors here that do the same sort of work the long way. The copy constructor of ExecutedSetupParameterArgs reads nine properties from original and assigns nine private fields. The single-argument constructors of CdpMetricsEventArgsDownlink and CdpMetricsEventArgsUplink each assign nine fields too, every one of them to the literal -999. None of this is wrong today, but each is a second full list of the class's fields that has to be kept in step by hand.

The risk is in how such a list fails. If someone adds a tenth metric and forgets the invalid constructor, the compiler says nothing: the field keeps its default of zero. For a power or a channel count, zero looks like a plausible reading, which is exactly what the -999 marker exists to rule out. The copy constructor has the same weakness, since a forgotten field would give a copy that quietly differs from its source.

The natural cure is constructor chaining. Each of the three classes also takes its nine values through a longer constructor, so the short ones can hand their values to it and keep no assignments of their own. After that, a new parameter on the long constructor makes the short ones fail to compile until they supply it. That turns a silent omission into a build error, which I value more than the shorter text.

For the marker I want one named constant per metrics class, InvalidValue, private and of type int. It has to be int because numOfActiveCh is an int, and a double constant would not convert to it implicitly. In the other direction the constant converts to double without a cast, and -999 is exactly representable, so the double metrics hold the same -999.0 as now.

I considered one shared constant for both classes. That needs either a new helper type or one metrics class reaching into the other, and the two are otherwise independent. A private constant in each adds nothing that other code could start to depend on, at the price of stating the number twice instead of eighteen times. I also considered passing invalidNumber through, since the parameter name suggests it. That would change results for anyone who passes something other than -999, so the argument stays ignored, and I say so in the parameter's documentation as well as in the body.

Take new CdpMetricsEventArgsDownlink(0.0). Under the present lines totalPower, pich and the other doubles come out as -999.0 and numOfActiveCh as -999, with the 0.0 dropped. Under the new lines the nine-argument constructor receives InvalidValue nine times, so the object ends up with the same contents. An uplink object built from 5.5 behaves alike: the 5.5 goes nowhere, and iAvgInactiveCh and qAvgInactiveCh still read -999.0. There is no danger of the short constructor calling itself, because a call with nine arguments cannot bind to a constructor with one.

The copy constructor needs more care than the other two, because its arguments are not all alike. An original with codeLevel 3, codeNumber 7, measOffset 1 and measInterval 12 has to give a copy with those same four numbers. All four are ints, as is baseCodeLength, so a swapped pair would compile happily and be wrong. The present assignments also take codeOrder before baseCodeLength, whereas the parameter list has baseCodeLength first, so I have to follow the parameter order of the long constructor and not the order of the old body. That is the one point to check line against line.

A null original deserves a look as well. Today it fails with a NullReferenceException on the first property read in the body. With chaining, the first property read moves into the initializer, where original.deviceType is evaluated before the body starts, and it throws the same exception type. The body comment already says that the argument must not be null, and I keep that statement while rewording the rest to say where the values go.

The comments in the two invalid constructors mention the literal, which will no longer stand beside them. I word them around InvalidValue and put the meaning of the number next to the constant, where a reader will look for it. The constructors themselves keep their access level, parameter types and parameter names.

Tests should pin the values and not the structure. One builds each invalid object from an argument other than -999 and checks all nine properties. Another copies an ExecutedSetupParameterArgs whose five ints are all different and whose enum-like values are not the defaults, then compares all nine properties, since equal ints would hide a swap. A third passes a null original and expects a NullReferenceException. All three should pass before the change as well as after it.

@@ -168,18 +168,12 @@
 
         /// <summary> Copy constructor </summary>
         public ExecutedSetupParameterArgs(ExecutedSetupParameterArgs original)
-        {
-            // All nine fields are copied, and the argument must not be null. Since every field is
-            // a value, the copy shares nothing with the original.
-            this._deviceType = original.deviceType;
-            this._codeLevel = original.codeLevel;
-            this._codeNumber = original.codeNumber;
-            this._iqPart = original.iqPart;
-            this._measOffset = original.measOffset;
-            this._measInterval = original.measInterval;
-            this._demodBitsFormat = original.demodBitsFormat;
-            this._codeOrder = original.codeOrder;
-            this._baseCodeLength = original.baseCodeLength;
+            : this(original.deviceType, original.codeLevel, original.codeNumber,
+                original.iqPart, original.measOffset, original.measInterval,
+                original.demodBitsFormat, original.baseCodeLength, original.codeOrder)
+        {
+            // All nine values go through the constructor above, and the argument must not be null.
+            // Since every field is a value, the copy shares nothing with the original.
         }
     }
 
@@ -235,6 +229,10 @@
     /// <summary> Event arguments containing CdpMetrics Measurement data. </summary>
     public class CdpMetricsEventArgsDownlink : EventArgs
     {
+        // Sentinel that marks a metric as invalid. It is an int so that it fits the channel count
+        // as well as the double metrics.
+        private const int InvalidValue = -999;
+
         private double _totalPower;
         private double _totalActiveCh;
         private double _pich;
@@ -292,25 +290,23 @@
         }
 
         /// <summary> Constructor for Invalid CdpMetricsEventArgsDownlink </summary>
+        /// <param name="invalidNumber"> Ignored, the metrics are always marked invalid </param>
         public CdpMetricsEventArgsDownlink(double invalidNumber)
-        {
-            // The argument is ignored. Every field, including the int channel count, is set to the
-            // sentinel -999 to mark the metrics as invalid.
-            _totalPower = -999;
-            _totalActiveCh = -999;
-            _pich = -999;
-            _timeOffset = -999;
-            _maxActiveCh = -999;
-            _avgActiveCh = -999;
-            _maxInactiveCh = -999;
-            _avgInactiveCh = -999;
-            _numOfActiveCh = -999;
+            : this(InvalidValue, InvalidValue, InvalidValue, InvalidValue, InvalidValue,
+                InvalidValue, InvalidValue, InvalidValue, InvalidValue)
+        {
+            // The argument is ignored. Every field, including the int channel count, is set to
+            // InvalidValue.
         }
     }
 
     /// <summary> Event arguments containing CdpMetrics Measurement data. </summary>
     public class CdpMetricsEventArgsUplink : EventArgs
     {
+        // Sentinel that marks a metric as invalid. It is an int so that it fits the channel count
+        // as well as the double metrics.
+        private const int InvalidValue = -999;
+
         private double _totalPower;
         private double _totalActiveCh;
         private double _iAvgActiveCh;
@@ -368,19 +364,13 @@
         }
 
         /// <summary> Constructor for Invalid CdpMetricsEventArgsUplink </summary>
+        /// <param name="invalidNumber"> Ignored, the metrics are always marked invalid </param>
         public CdpMetricsEventArgsUplink(double invalidNumber)
-        {
-            // The argument is ignored here as well. Every field is set to -999 so readers can tell
-            // invalid metrics from a real result.
-            _totalPower = -999;
-            _totalActiveCh = -999;
-            _iAvgActiveCh = -999;
-            _iMaxInactiveCh = -999;
-            _qAvgActiveCh = -999;
-            _qMaxInactiveCh = -999;
-            _numOfActiveCh = -999;
-            _iAvgInactiveCh = -999;
-            _qAvgInactiveCh = -999;
+            : this(InvalidValue, InvalidValue, InvalidValue, InvalidValue, InvalidValue,
+                InvalidValue, InvalidValue, InvalidValue, InvalidValue)
+        {
+            // The argument is ignored here as well. Every field is set to InvalidValue so readers
+            // can tell invalid metrics from a real result.
         }
     }
 
